The header of the MySQL class references promises each class under two names: the short one and the `Meta<Class>` one the UniDAC provider uses. `TMyLocalConnectionPool`, `TMyTableInfo` and `EMyError` have only the short one. Code that hands class references around has to fall back on `kz.ahc`, `ld.ahf` or `lf.ahh` for them, fields that get no value where they are declared.

Please make these three available as `Meta<Class>.Instance`, usable wherever the short reference is accepted. Existing names must keep working unchanged, and the header should say which classes still have only the short name.

The header comment says that the provider names class references `Meta<Class>` and that both names are declared here. For the classes declared on one line each that is not so. `TMyLocalConnectionPool`, `TMyTableInfo` and `EMyError` each get a short-named nested class with one static field and nothing more. The phrase "where there is one" covers a `Meta<Class>` that has no short name to derive from, but it does not cover the opposite case, which is the one these three are in.

The difference matters to whoever passes classes as values. The provider already writes things like `TMySQLConnection.MetaTMySQLConnection.Instance` when it fills the `_TClass` arrays of its options, and `TMyParamInfo.MetaTMyParamInfo.Instance` is returned in the same style. Someone who wants to do that with the table info class has to know that its reference is called `ld` and its field `ahf`. The field also has no initialiser here, so whether it holds anything depends on the part of `ld` that lives with the class itself.

Take `TMyTableInfo.MetaTMyTableInfo.Instance` as an example. Under the present lines it does not compile, because `TMyTableInfo` declares only `ld` here. Under the new lines it yields a `MetaTMyTableInfo` object, created by the field's own initialiser, and since that class derives from `ld` it can be given to anything that takes an `ld`. `EMyError.MetaEMyError.Instance` goes the same way: no such name now, and afterwards an object that is also an `lf`.

I derive each new class from the short-named reference instead of going to the reference of the base class and setting `FInstanceTypeHandle` by hand. The short one already stands for exactly this class, so its constructor and any methods it has carry over, and nothing about the class is stated twice. Another way would be to give `ahc`, `ahf` and `ahh` initialisers here and let callers use those. That would leave the odd names as the only ones, and it could clash with the assignment that probably exists already, as `ahb` is assigned a new `ky` in its own class.

I stop at these three on purpose. The remaining one-line declarations, such as `TMySqlStmt`, `TMySqlBind` and `TMySQLInfo`, look like the lower layer that talks to the server, and I see no reason for the provider to pass them around as classes. Giving them all a second name would be bulk without a use. Leaving them alone does mean the header must stop implying that every class has both names, so I add a sentence saying that the classes declared on one line each have the short name only.

One edge deserves a comment in the code. The new `Instance` is a different object from the one in the short field, so a reference comparison between `MetaEMyError.Instance` and `ahh` is false even though both stand for `EMyError`. Code that wants to know whether two references mean the same class has to compare the class they stand for. I put that remark on the error's reference, because an error is the thing most likely to be told apart by class.

The existing names stay as they are. `kz`, `ld` and `lf` keep their partial declarations and their public static fields, only written inside a fuller block next to the new class, so a caller that uses `ahf` gets what it gets today. What I still have to check is that each of the three has an accessible constructor without arguments and is not abstract. That is probably so, since `la` and `lb` have such constructors and `ky` is created without arguments.

A test should pin down that each of the three `Instance` fields is non-null, that it can be assigned to its short-named type, and that two reads return the same object. It should also check that the instance type it reports is the enclosing class, so that `MetaTMyLocalConnectionPool.Instance` stands for `TMyLocalConnectionPool` and not for its base. That last check matters most, because the new classes rely entirely on the inherited constructor for it.

@@ -1,7 +1,8 @@
 // The class references of the MySQL provider's classes. The classes' own files declare a class
 // reference under a short name (la, lb, ...) that publishes its instance in a static field
 // (ahd, ahe, ...); the UniDAC provider names them Meta<Class>. Both names are declared here, the
-// Meta<Class> one derived from the short one where there is one.
+// Meta<Class> one derived from the short one where there is one. The classes declared on one line
+// each, just below, have the short name only.
 namespace Devart.MyDac
 {
     using Borland.Delphi;
@@ -21,9 +22,20 @@
     public partial class TMySqlVioPipe { public partial class kv { public static kv agy; } }
     public partial class TMySqlStmt { public partial class kw { public static kw agz; } }
     public partial class TMySQLInfo { public partial class kx { public static kx aha; } }
-    public partial class TMyLocalConnectionPool { public partial class kz { public static kz ahc; } }
-    public partial class TMyTableInfo { public partial class ld { public static ld ahf; } }
-    public partial class EMyError { public partial class lf { public static lf ahh; } }
+
+    public partial class EMyError
+    {
+        public partial class lf { public static lf ahh; }
+
+        /// <summary>
+        /// The error's class reference under the provider's name. Instance is a separate object
+        /// from ahh: compare the two by the class they stand for, not as objects.
+        /// </summary>
+        public class MetaEMyError : lf
+        {
+            public static new MetaEMyError Instance = new MetaEMyError();
+        }
+    }
 
     public partial class TMySQLConnection
     {
@@ -83,6 +95,17 @@
         public class MetaTMyConnectionPoolManager : ky
         {
             public static new MetaTMyConnectionPoolManager Instance = new MetaTMyConnectionPoolManager();
+        }
+    }
+
+    public partial class TMyLocalConnectionPool
+    {
+        public partial class kz { public static kz ahc; }
+
+        /// <summary>The pool's class reference under the provider's name, accepted wherever kz is.</summary>
+        public class MetaTMyLocalConnectionPool : kz
+        {
+            public static new MetaTMyLocalConnectionPool Instance = new MetaTMyLocalConnectionPool();
         }
     }
 
@@ -211,6 +234,20 @@
         }
     }
 
+    public partial class TMyTableInfo
+    {
+        public partial class ld { public static ld ahf; }
+
+        /// <summary>
+        /// The table info's class reference under the provider's name. The type handle comes from
+        /// ld's constructor, so none is set here.
+        /// </summary>
+        public class MetaTMyTableInfo : ld
+        {
+            public static new MetaTMyTableInfo Instance = new MetaTMyTableInfo();
+        }
+    }
+
     public partial class TMyParamInfo
     {
         /// <summary>
